The product listing SQL is written out in full three times: for a company list, for the single reconciling company, and for the app. The copies are nearly identical, so any change to a column, join or paging rule must be repeated by hand in each, and a missed copy makes the listings disagree. The common query should exist in one place, with each listing stating only what is particular to it. Signatures, returned columns and their order, selected rows and required parameters must stay as they are; only spacing and the order of join conditions in the SQL text may differ.

The three listing builders each carry their own copy of one long SELECT over Produtos and LocalizaProdutos. They open the same paging wrapper, list the same product columns, join the same tables, number rows by Produtos.CodProduto, and close with the same condition on r_n_n. The text that matters is the same text three times, with a handful of deliberate differences buried inside it.

Those differences are few. The list-based builder matches stock rows with CodEmpresa IN followed by empresasConciliadas. GeraSQLConsultaGeralSemEmpresaConciliada matches empresaConciliadora with an equals sign and adds ValorComodatoMensal. The app overload, the one taking codFuncionario, also matches one company, and it adds both CodGrupo and ValorComodatoMensal. It has no kit or OS mode and always reads stock type 1.

The cost of the repetition is practical. A new column, a changed join or a different paging rule has to be applied three times, and nothing fails to compile if one copy is forgotten. The numbering makes it worse: in the app overload the quantity is placeholder {1} and the blocked-product column is {2}, while in the other two they are {2} and {3}. A fragment pasted from one copy to another can land on the wrong argument and still produce a string.

I want one private method, MontaConsultaGeral, to own the SELECT, and the three protected builders to become short calls into it. The list-based builder is the natural base, because it already covers kit, OS and plain searches. Only two things in it need opening up: the company condition, which becomes a string such as "IN (1, 2)" or "= 5", and a slot for extra columns.

The app overload looks like the odd one out, but it is the general query with some arguments fixed. With buscaKit and os false, the paging test pesquisaProdutos && !buscaKit && !os reduces to pesquisaProdutos, which is exactly its present condition. The price falls to LocalizaProdutos.Preço, the kit join is empty, and the stock type expression !os ? 1 : estoqueTecnico gives 1. With estoqueTecnico passed as 1 and usaEstoqueTecnico as false, the quantity call receives the same three values it receives today.

The price-table join needs a careful reading, since it mixes | with &&. The | binds tighter, so the test is pesquisaProdutos, not a kit, either ocultarProdutoPrecoZero or os, and a nonzero codTabela. With os false that is the app overload's present test. I leave the expression as it stands: it is correct, and keeping it makes the equivalence easy to check. The comment explaining the precedence stays true.

Take the app overload with pesquisaProdutos true, empresaConciliadora 5, codTabela 3 and ocultarProdutoPrecoZero on. Today it joins stock on CodEmpresa = 5 AND TipoEstoque = 1, adds the ProdutosTabelasItens join, and keeps rows from @paginacao + 1. The shared method gives TipoEstoque = 1 AND CodEmpresa = 5, the same price-table join and the same paging. The two conditions swap places around an AND, which changes no row. With codTabela 0, both forms omit the price-table join.

Now take the list-based builder with empresasConciliadas "(1, 2)". Today the template holds IN and the argument supplies the list, giving CodEmpresa IN (1, 2). Afterwards the template holds only CodEmpresa and the builder passes "IN (1, 2)", so the result is identical. A null list also behaves as before, because both formatting and concatenation turn it into empty text. In the single-company builder, 5 becomes "= 5", again what it produces now.

Column order deserves as much care as column names, because a reader may pick values by position. The extra columns go between ProdutoKit and CodFabricante, where both single-company builders already put them. The app overload passes CodGrupo first and ValorComodatoMensal second, as now. Each fragment carries its own trailing comma, the same convention the blocked-product column follows, so an empty fragment leaves valid SQL and merely a blank line.

I considered giving the list-based builder ValorComodatoMensal too, which would make the column lists more alike. I decide against it: it would change a result set that callers receive today, and nothing here says they want it. Folding the builders into a single protected method with more optional parameters is also unattractive, since classes deriving from this one probably call the present signatures. Keeping all three as thin entry points leaves those calls compiling with the same defaults.

A smaller alternative is to share only the column list as a constant. That would leave the joins, the paging wrapper and the argument numbering repeated, and those are the parts where a slip is hardest to spot. Passing a ready quantity expression and join text from each builder would go the other way and spread the decisions out again. Handing over the plain flags keeps those decisions beside the template that uses them.

Some existing oddities survive on purpose. liberaEstoqueTecnico has no effect in the two builders that accept it, and codFuncionario has none in the app overload. They remain in the signatures and simply do not travel to the shared method. The filter still arrives unchanged from the caller, and @paginacao and @codTabela are required in exactly the same cases as before.

The comments have to move along with the code. The header says each builder calls the helpers, which will be true only of the shared method, so it needs rewording. The kit pricing example, a component priced 200 at 25 percent yielding 50, belongs with the shared query. The remark that the app listing is not limited by the price table when ocultarProdutoPrecoZero is off stays with that overload, because only there is it true without qualification about OS searches.

Tests should pin the differences rather than the whole string, since whitespace shifts slightly. For each builder I would check the company condition, the extra columns and their order, and the presence of the paging wrapper for a plain search. For the two builders with modes, kit and OS searches should have no wrapper, and an OS search with estoqueTecnico 2 should read stock type 2. For the app overload, the price-table join should appear only with ocultarProdutoPrecoZero on and a nonzero codTabela. Running each query against a small database and comparing column names in order would settle the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server query text that lists products with stock, cost and sale price, and applies
- * price-table adjustments to one product's price and cost. The three query builders share one
- * SELECT shape. Each calls the same private helpers for the cost column, the quantity expression,
- * the blocked-product column and the WHERE clause, so the protected flags those helpers read must
+ * price-table adjustments to one product's price and cost. The three query builders hand their
+ * company condition and extra columns to MontaConsultaGeral, which holds the only copy of the
+ * SELECT. It calls private helpers for the cost column, the quantity expression, the
+ * blocked-product column and the WHERE clause, so the protected flags those helpers read must
  * be set before a builder is called. Paged queries are wrapped so rows numbered by product code
  * can be skipped with @paginacao. Callers must supply that parameter, and @codTabela whenever the
  * price-table join is emitted. BuscaPrecoTabela reads the public codProduto and rewrites the
@@ -73,6 +74,20 @@
         /// </summary>
         protected string GeraSQLConsultaGeral(bool pesquisaProdutos, string filtro, int unidade, string empresasConciliadas, int empresaConciliadora, int codTabela, bool buscaKit = false,
             bool os = false, int estoqueTecnico = 1, bool usaEstoqueTecnico = false, bool liberaEstoqueTecnico = false, bool estoqueConciliadora = false)
+        {
+            return MontaConsultaGeral(pesquisaProdutos, filtro, unidade, "IN " + empresasConciliadas, string.Empty, empresaConciliadora, codTabela,
+                buscaKit, os, estoqueTecnico, usaEstoqueTecnico, estoqueConciliadora);
+        }
+
+        /// <summary>
+        /// Single copy of the product SELECT used by every builder. condicaoEmpresa is placed right
+        /// after LocalizaProdutos.CodEmpresa, so it carries its own operator, such as "IN (1, 2)"
+        /// or "= 5". colunasAdicionais goes between ProdutoKit and CodFabricante and must be empty
+        /// or end in a comma. In kit mode the sale price is LocalizaProdutos.Preço times
+        /// pk.Percentual / 100, so a component priced 200 at 25 percent yields 50.
+        /// </summary>
+        private string MontaConsultaGeral(bool pesquisaProdutos, string filtro, int unidade, string condicaoEmpresa, string colunasAdicionais, int empresaConciliadora, int codTabela,
+            bool buscaKit, bool os, int estoqueTecnico, bool usaEstoqueTecnico, bool estoqueConciliadora)
         {
             string sSQL = string.Empty;
             // Only a plain product search is paged; kit and OS searches return every matching row
@@ -97,6 +112,7 @@
                     Produtos.Aplicaçao,
                     Produtos.Unidade,
                     Produtos.ProdutoKit,
+                    {9}
                     ISNULL(CodFabricante, 0) AS CodFabricante,
                     RTRIM(Marca.Descreve) AS Marca,
                     LocalizaProdutos.{0} AS CustoGerencial,
@@ -107,7 +123,7 @@
                        {3}
                     ROW_NUMBER() OVER (ORDER BY Produtos.CodProduto) AS r_n_n
                 FROM Produtos
-                INNER JOIN LocalizaProdutos ON LocalizaProdutos.CodProduto = Produtos.CodProduto AND LocalizaProdutos.TipoEstoque = {4} AND LocalizaProdutos.CodEmpresa IN {5}
+                INNER JOIN LocalizaProdutos ON LocalizaProdutos.CodProduto = Produtos.CodProduto AND LocalizaProdutos.TipoEstoque = {4} AND LocalizaProdutos.CodEmpresa {5}
                 LEFT JOIN Unidades u ON (Produtos.codUnidade = u.codUnidade)
                 {6}
                 LEFT JOIN DadosEntidades Marca ON Marca.CodInterno = Produtos.CodMarca
@@ -119,10 +135,11 @@
             buscaKit ? "pk.Quantidade " : RetornarQuantidade(empresaConciliadora, estoqueTecnico, estoqueConciliadora || (os && usaEstoqueTecnico)), // 2
             RetornaCaseProdutoBloqueado(),
             !os ? 1 : estoqueTecnico,
-            empresasConciliadas,
+            condicaoEmpresa,
             pesquisaProdutos && !buscaKit && ocultarProdutoPrecoZero | os && !codTabela.Equals(0) ? "INNER JOIN ProdutosTabelasItens pti ON pti.CodProduto = Produtos.CodProduto AND pti.CodTabela = @codTabela" : string.Empty,
             buscaKit ? "LEFT JOIN ProdutosKits pk ON pk.CodProdutoAgregado = Produtos.CodProduto" : string.Empty,
-            RetornaFiltro(buscaKit, pesquisaProdutos, filtro));
+            RetornaFiltro(buscaKit, pesquisaProdutos, filtro),
+            colunasAdicionais); // 9
 
             // Keeps rows numbered above @paginacao, so @paginacao = 20 starts at the 21st product
             // by code; no upper bound is set here.
@@ -138,119 +155,22 @@
         protected string GeraSQLConsultaGeralSemEmpresaConciliada(bool pesquisaProdutos, string filtro, int unidade, int empresaConciliadora, int codTabela, bool buscaKit = false,
             bool os = false, int estoqueTecnico = 1, bool usaEstoqueTecnico = false, bool liberaEstoqueTecnico = false, bool estoqueConciliadora = false)
         {
-            // Same layout as the list-based builder, but stock rows are matched to
-            // empresaConciliadora alone with =, and ValorComodatoMensal is added as a column that
-            // reads 0 when null.
-            string sSQL = string.Empty;
-            if (pesquisaProdutos && !buscaKit && !os)
-            {
-                sSQL += "SELECT * FROM (";
-            }
-
-            // In kit mode the sale price is LocalizaProdutos.Preço times pk.Percentual / 100, so a
-            // component priced 200 at 25 percent yields 50.
-            sSQL += string.Format(@"
-                SELECT
-                    Produtos.CodProduto,
-                    Produtos.Descriçao,
-                    Produtos.DescrAlternativa,
-                    Produtos.CobraLocado,
-                    Produtos.Pontos,
-                    Produtos.GrupoOrçamento,
-                    Produtos.Aplicaçao,
-                    Produtos.Unidade,
-                    Produtos.ProdutoKit,
-                    ISNULL(Produtos.ValorComodatoMensal, 0) AS ValorComodatoMensal,
-                    ISNULL(CodFabricante, 0) AS CodFabricante,
-                    RTRIM(Marca.Descreve) AS Marca,
-                    LocalizaProdutos.{0} AS CustoGerencial,
-                    {1} AS PreçoVenda,
-                    {2} AS Quantidade,
-                    LocalizaProdutos.CustoMédio,
-                    Produtos.ItemGeral,
-                       {3}
-                    ROW_NUMBER() OVER (ORDER BY Produtos.CodProduto) AS r_n_n
-                FROM Produtos
-                INNER JOIN LocalizaProdutos ON LocalizaProdutos.CodProduto = Produtos.CodProduto AND LocalizaProdutos.TipoEstoque = {4} AND LocalizaProdutos.CodEmpresa = {5}
-                LEFT JOIN Unidades u ON (Produtos.codUnidade = u.codUnidade)
-                {6}
-                LEFT JOIN DadosEntidades Marca ON Marca.CodInterno = Produtos.CodMarca
-                LEFT JOIN Empresas AS e ON e.CodEmpresa = LocalizaProdutos.CodEmpresa
-                {7}
-                WHERE {8} ",
-            RetornaTipoCustoProduto(unidade), // 0
-            buscaKit ? "(LocalizaProdutos.Preço * (pk.Percentual / 100)) " : "LocalizaProdutos.Preço ", // 1
-            buscaKit ? "pk.Quantidade " : RetornarQuantidade(empresaConciliadora, estoqueTecnico, estoqueConciliadora || (os && usaEstoqueTecnico)), // 2
-            RetornaCaseProdutoBloqueado(),
-            !os ? 1 : estoqueTecnico,
-            empresaConciliadora,
-            pesquisaProdutos && !buscaKit && ocultarProdutoPrecoZero | os && !codTabela.Equals(0) ? "INNER JOIN ProdutosTabelasItens pti ON pti.CodProduto = Produtos.CodProduto AND pti.CodTabela = @codTabela" : string.Empty,
-            buscaKit ? "LEFT JOIN ProdutosKits pk ON pk.CodProdutoAgregado = Produtos.CodProduto" : string.Empty,
-            RetornaFiltro(buscaKit, pesquisaProdutos, filtro));
-
-            if (pesquisaProdutos && !buscaKit && !os)
-            {
-                sSQL += ") AS xx WHERE r_n_n >= (@paginacao + 1) ";
-            }
-
-            return sSQL;
+            // Stock rows are matched to empresaConciliadora alone with =, and ValorComodatoMensal is
+            // added as a column that reads 0 when null.
+            return MontaConsultaGeral(pesquisaProdutos, filtro, unidade, "= " + empresaConciliadora,
+                "ISNULL(Produtos.ValorComodatoMensal, 0) AS ValorComodatoMensal,", empresaConciliadora, codTabela,
+                buscaKit, os, estoqueTecnico, usaEstoqueTecnico, estoqueConciliadora);
         }
 
         //Esse foi feito para o Aplicativo utilizar o filtro por tabela e depois somente por empresa
         protected string GeraSQLConsultaGeral(int codFuncionario, bool pesquisaProdutos, string filtro, int unidade, int empresaConciliadora, int codTabela, bool estoqueConciliadora = false)
         {
             // Always reads stock type 1 for empresaConciliadora and never joins kits; paging
-            // depends only on pesquisaProdutos.
-            string sSQL = string.Empty;
-            if (pesquisaProdutos)
-            {
-                sSQL += "SELECT * FROM (";
-            }
-
-            // The price-table join at {4} needs pesquisaProdutos, ocultarProdutoPrecoZero and a
-            // nonzero codTabela together, so with ocultarProdutoPrecoZero off the table does not
-            // limit which products are listed.
-            sSQL += string.Format(@"
-                SELECT
-                    Produtos.CodProduto,
-                    Produtos.Descriçao,
-                    Produtos.DescrAlternativa,
-                    Produtos.CobraLocado,
-                    Produtos.Pontos,
-                    Produtos.GrupoOrçamento,
-                    Produtos.Aplicaçao,
-                    Produtos.Unidade,
-                    Produtos.ProdutoKit,
-                    Produtos.CodGrupo,
-                    ISNULL(Produtos.ValorComodatoMensal, 0) AS ValorComodatoMensal,
-                    ISNULL(CodFabricante, 0) AS CodFabricante,
-                    RTRIM(Marca.Descreve) AS Marca,
-                    LocalizaProdutos.{0} AS CustoGerencial,
-                    LocalizaProdutos.Preço AS PreçoVenda,
-                    {1} AS Quantidade,
-                    LocalizaProdutos.CustoMédio,
-                    Produtos.ItemGeral,
-                       {2}
-                    ROW_NUMBER() OVER (ORDER BY Produtos.CodProduto) AS r_n_n
-                FROM Produtos
-                INNER JOIN LocalizaProdutos ON LocalizaProdutos.CodProduto = Produtos.CodProduto AND LocalizaProdutos.CodEmpresa = {3} AND LocalizaProdutos.TipoEstoque = 1
-                LEFT JOIN Unidades u ON (Produtos.codUnidade = u.codUnidade)
-                {4}
-                LEFT JOIN DadosEntidades Marca ON Marca.CodInterno = Produtos.CodMarca
-                LEFT JOIN Empresas AS e ON e.CodEmpresa = LocalizaProdutos.CodEmpresa
-                WHERE {5}", RetornaTipoCustoProduto(unidade),  // 0
-                RetornarQuantidade(empresaConciliadora, 1, estoqueConciliadora),    // 1
-                RetornaCaseProdutoBloqueado(),  // 2
-                empresaConciliadora,
-                (pesquisaProdutos && ocultarProdutoPrecoZero) && !codTabela.Equals(0) ? "INNER JOIN ProdutosTabelasItens pti ON pti.CodProduto = Produtos.CodProduto AND pti.CodTabela = @codTabela" : string.Empty,
-                RetornaFiltro(false, pesquisaProdutos, filtro));
-
-            if (pesquisaProdutos)
-            {
-                sSQL += ") AS xx WHERE r_n_n >= (@paginacao + 1) ";
-            }
-
-            return sSQL;
+            // depends only on pesquisaProdutos. With ocultarProdutoPrecoZero off the price table
+            // does not limit which products are listed.
+            return MontaConsultaGeral(pesquisaProdutos, filtro, unidade, "= " + empresaConciliadora,
+                "Produtos.CodGrupo, ISNULL(Produtos.ValorComodatoMensal, 0) AS ValorComodatoMensal,", empresaConciliadora, codTabela,
+                false, false, 1, false, estoqueConciliadora);
         }
 
         /// <summary>
